The import helper in these tests answers every rename question with the same mark and name, so no test can import one export as two copies that are told apart. Users may well do exactly that. We want coverage showing that two copies from the same exported file each keep their own mark, name, keys and content in the database, with existing imports behaving as before.

Uvozi replaces its Baza with a fresh one from Znova and calls ImportProjectFromXML with a callback that always writes "KOPIJA" and "Kopija" and returns true. The two strings sit inside the anonymous method, so a caller of Uvozi cannot choose them. Any test that imports the same export twice as a copy therefore gets two projects with the same label. It could not tell whether the second import kept the answer it was given or picked up the first one's.

The case matters because a second copy meets a database that already holds both the source project and an earlier copy. If the import reused a key or a row belonging to that earlier copy, the second import could damage the first. A comparison against the source alone would probably not reveal this. So the check has to set the two copies against each other, and it has to read the first copy again after the second has been written.

I let Uvozi take the mark and name as optional parameters whose defaults are the present strings. Uvozi(zip, baza) still answers "KOPIJA" and "Kopija", so existing calls need no change. Uvozi(zip, baza, "KOPIJ2", "Druga kopija") answers with those values, where today there is no way to pass them. A second import helper would repeat the long ImportProjectFromXML call for the sake of two strings. Passing a whole callback from the test would be more than this case needs. The parameters are called novaOznaka and novoIme because the anonymous method already has oznaka and ime, and a clash of names there may not compile. The header sentence speaks of a fixed mark and name, which stops being true, so it has to follow, as does the comment above the return.

The new test exports to a .prj file, sets the dialog answer to No, and imports twice into the same database. I expect No to mean importing as a copy when the project is already there, and the test pins that by expecting three projects at the end: the source and two copies. Both copies are then opened by ProjektID, each through its own Znova, so the assertions look at stored data and not at the objects the import returned. Opening happens only after both imports, so harm done to the first copy by the second would show.

What the test pins down is the mark and name of each copy, different ProjektGUID values, content equal to the source through EnakaVsebina, and separate keys through LastniKljuci. The key check runs for the two copies against each other and for the second copy against the source. I keep the second mark at six characters, as long as "KOPIJA", so that the test does not lean on any length limit for marks. I do not assert that no dialog appears, because the No answer implies that one is asked.

@@ -3,7 +3,7 @@
  * plain and zipped export, import, certificate files, duplication and installation-data import.
  * The results are compared with the shared checks EnakaVsebina, PovezaniSistemi and LastniKljuci.
  * Imports go through Uvozi, which works on a fresh DataAccess from Znova and answers the rename
- * callback with a fixed mark and name. Dialog answers are set beforehand in
+ * callback with the mark and name it is given. Dialog answers are set beforehand in
  * SporocilnaOkna.Odgovor, and most tests end by asserting that SporocilnaOkna.Prikazanih is still
  * zero.
  */
@@ -139,14 +139,14 @@
         }
 
         /// <summary>Imports through a fresh DataAccess on the database, as with no project open.</summary>
-        static Projekt Uvozi(string datoteka, Baza baza)
+        static Projekt Uvozi(string datoteka, Baza baza, string novaOznaka = "KOPIJA", string novoIme = "Kopija")
         {
             // Only the local parameter is replaced. The caller's Baza keeps its own DataAccess.
             baza = baza.Znova();
-            // The callback supplies mark "KOPIJA" and name "Kopija" and returns true, and the
-            // zipped test finds exactly these on a project imported as a copy.
+            // The callback supplies the given mark and name and returns true, and the zipped tests
+            // find exactly these on a project imported as a copy.
             return Projekt.ImportProjectFromXML(datoteka, baza.DataAccess, false, baza.MaterialiManager, baza.KonstrukcijeManager, null, null,
-                delegate (ref string oznaka, ref string ime) { oznaka = "KOPIJA"; ime = "Kopija"; return true; });
+                delegate (ref string oznaka, ref string ime) { oznaka = novaOznaka; ime = novoIme; return true; });
         }
 
         [Fact]
@@ -290,6 +290,35 @@
             File.WriteAllText(novejsi, "<Projekt><ExportFileVersion>14</ExportFileVersion></Projekt>");
             Assert.Null(Uvozi(novejsi, baza));
             Assert.Equal(2, baza.DataAccess.Projekt.GetProjektiCount());
+        }
+
+        [Fact]
+        public void TwoCopiesOfOneExportKeepTheirOwnNamesKeysAndContent()
+        {
+            Baza baza = new Baza();
+            Projekt projekt = NarediProjekt(baza);
+            string zip = Path.Combine(baza.Mapa, "hisa.prj");
+            projekt.ExportToXML(zip);
+            SporocilnaOkna.Odgovor = DialogResult.No;
+            int prvaID = Uvozi(zip, baza).ProjektID;
+            int drugaID = Uvozi(zip, baza, "KOPIJ2", "Druga kopija").ProjektID;
+
+            // Both copies are opened only after the second import, so anything it did to the first
+            // copy's rows shows here.
+            Baza znova = baza.Znova();
+            Projekt prva = Projekt.OdpriProjekt(prvaID, znova.DataAccess, znova.MaterialiManager, znova.KonstrukcijeManager);
+            znova = baza.Znova();
+            Projekt druga = Projekt.OdpriProjekt(drugaID, znova.DataAccess, znova.MaterialiManager, znova.KonstrukcijeManager);
+            Assert.Equal("KOPIJA", prva.OznakaProjekta);
+            Assert.Equal("Kopija", prva.ImeProjekta);
+            Assert.Equal("KOPIJ2", druga.OznakaProjekta);
+            Assert.Equal("Druga kopija", druga.ImeProjekta);
+            Assert.NotEqual(prva.ProjektGUID, druga.ProjektGUID);
+            EnakaVsebina(projekt, prva);
+            EnakaVsebina(projekt, druga);
+            LastniKljuci(prva, druga);
+            LastniKljuci(projekt, druga);
+            Assert.Equal(3, znova.DataAccess.Projekt.GetProjektiCount());
         }
 
         [Fact]
